The form can read the caption, header and footer slots only as display labels. SetTooltip and SetAlias write the same slots that GetCaption and GetHeader read, but the form gives callers no direct way to see the stored code behind a label. That makes it awkward to compare a slot with a known code, keep its value, or write it back later.

Please let callers of the form read the stored code of each of these three slots, for either group and in both modes. The existing label reads must keep returning exactly what they return today.

GetCaption, GetHeader and GetFooter each do two jobs at once. They fetch a value, either by cutting two characters from a radio reply or by reading column 1 of a ChannelNames row, and they turn that value into a label on the way out. The label step sits inside both return statements: TranslateCommand for the caption, GetDisplayLabel for the header, GetAlternateLabel for the footer. By the time a caller gets anything, the fetched text is gone.

That matters because of what these slots are for. The summary on GetCaption says it reads the slot SetTooltip writes, and the one on GetHeader says the same about SetAlias. Someone who wants to remember a setting and put it back needs the value in its stored form, and a label is probably not something the setter can use. Working back from label to code would need a reverse of each mapping, and that only works if no two codes share a label, which I would have to check in the mapping methods.

The fetch already produces exactly what is missing, so I want to expose it rather than compute it again. Each of the three existing bodies becomes a code reader, named GetCaptionCode, GetHeaderCode and GetFooterCode, whose two returns hand back the fetched text as it is. The label methods keep their names and signatures and shrink to one line that maps the result of the code reader. The choice between the link and the table then stays in one place per slot, and a label can never be built from a different fetch than the one the code reader uses.

I considered a boolean argument on the existing methods to switch the mapping off. An optional parameter would change the signatures, and MainForm6 implements IRecordStore, which probably declares some of these methods; an implementation with an extra optional parameter no longer satisfies an interface member without it. Overloads taking a flag would avoid that, but a bare true or false at the call site says little about what comes back. Separate names say it plainly.

I also considered leaving the present methods alone and writing independent code readers beside them. That would copy the mode test, the group test and both address calculations three times over, and a later change to an offset could then reach the label and miss the code. Splitting each method at the point where it already changes from fetching to mapping avoids this and keeps the change small.

Take the caption over the link, with a reply such as XX01003Z. Positions 5 and 6 hold 03, so today GetCaption returns TranslateCommand("03") and the 03 itself is never seen. Afterwards GetCaptionCode returns "03" for that reply, while GetCaption passes the same "03" to TranslateCommand and returns the same label as before. One call to either method still means one read, because the label method calls the code reader exactly once.

The table path works the same way. With bankIndex at 1 and the second group selected, the caption lookup uses row 1+15-1, which is row 15. If column 1 there holds 07, the present code returns TranslateCommand("07"), and the new reader returns "07". For the header in the second group the row is 1+9-1, so row 9, and for the footer it is 1+12-1, so row 12. None of these row calculations moves.

Failures should look the same as now. A reply of only five or six characters makes Substring( 5, 2 ) throw ArgumentOutOfRangeException before any mapping runs, and that stays true, since the slice is still taken first and the exception passes straight through the label method. The code reader throws in the same case. I do not want it to return an empty string instead, because a caller about to store that value could not tell a broken reply from an empty slot.

An empty cell in the table is a different matter. Convert.ToString turns a DBNull into an empty string, so the code reader returns an empty string there, and the label method still hands that same empty string to its mapping. I also leave table text untrimmed and at its full length. The link path always yields two characters, but cutting the table value to two as well would give the label methods different input from what they receive today.

The rest of the program needs nothing new. RadioMenuForm2 binds its grid to MainForm6.ChannelNames, and this work only reads from that table, as the current code does. I am leaving IRecordStore as it is: adding members there would oblige any other implementer to follow, and the need described is for callers of the form. Code that holds only the interface will therefore not reach the code readers, which I accept for now.

The comments deserve some care. The existing summaries describe the mapped result, so they stay with the label methods and gain a sentence saying where the unmapped value can be had. The new methods get summaries of their own that say what form the value has in each mode. The remark about positions 5 and 6 and short replies remains correct above the plain slice, so it can stay where it is.

A test should pin down two things for each of the three slots, in both groups and both modes. The code reader must return the exact text, 03 from the reply above or 07 from the table row. The label method must equal its mapping applied to that same text, which guards against the mapping being applied twice or dropped on one path. A case with a six-character reply, expecting ArgumentOutOfRangeException from both methods, would fix the failure behaviour too. With a replaceable radio link this is easy to arrange; whether the form allows one still has to be checked.

@@ -58,9 +58,21 @@
 
 		/// <summary>
 		/// Reads the slot SetTooltip writes (offset 6 or 15), and both modes pass their result
-		/// through TranslateCommand, so callers get the same form either way.
+		/// through TranslateCommand, so callers get the same form either way. GetCaptionCode
+		/// returns the same slot without the mapping.
 		/// </summary>
 		public string GetCaption( string NoLabel )
+		{
+			return TranslateCommand(GetCaptionCode( NoLabel )) ;
+		}
+
+		/// <summary>
+		/// Reads the stored code behind GetCaption (offset 6 or 15) without mapping it to a label.
+		/// Link mode returns the two-character slice of the reply, the other mode the table text
+		/// as it stands. Use this to compare the slot with a code or to keep its value for
+		/// SetTooltip.
+		/// </summary>
+		public string GetCaptionCode( string NoLabel )
 		{
 			string aa = "";
 
@@ -78,7 +90,7 @@
 				}
 				// Takes the characters at positions 5 and 6; a reply shorter than seven characters
 				// throws ArgumentOutOfRangeException.
-				return TranslateCommand(aa.Substring( 5, 2 )) ;
+				return aa.Substring( 5, 2 ) ;
 			}
 			else
 			{
@@ -95,16 +107,28 @@
 				{
 					ls_value2 = Convert.ToString(ChannelNames.Rows[bankIndex+15-1][1]);
 				}
-				return TranslateCommand(ls_value2) ;
+				return ls_value2 ;
 			}
 		}
 
 		/// <summary>
 		/// Reads offset 0 or 9, the slots SetAlias writes, and maps the two-character result
-		/// through GetDisplayLabel in both modes.
+		/// through GetDisplayLabel in both modes. GetHeaderCode returns the same slot without the
+		/// mapping.
 		/// </summary>
 		public string GetHeader( string NoLabel )
 		{
+			return GetDisplayLabel(GetHeaderCode( NoLabel )) ;
+		}
+
+		/// <summary>
+		/// Reads the stored code behind GetHeader (offset 0 or 9) without mapping it to a label.
+		/// Link mode returns the two-character slice of the reply, the other mode the table text
+		/// as it stands. Use this to compare the slot with a code or to keep its value for
+		/// SetAlias.
+		/// </summary>
+		public string GetHeaderCode( string NoLabel )
+		{
 			string aa = "";
 
 			if ( CurrentMode != EmbeddedStrings.ReadString( 19780 ) )
@@ -117,7 +141,7 @@
 				{
 					aa = radioLink.SendCommand( EmbeddedStrings.ReadString( 51583 ) + Convert.ToString( bankIndex + 9 ).PadLeft( 3, '0' ) + EmbeddedStrings.ReadString( 18086 ), false ) ;
 				}
-				return GetDisplayLabel(aa.Substring( 5, 2 )) ;
+				return aa.Substring( 5, 2 ) ;
 			}
 			else
 			{
@@ -133,7 +157,7 @@
 				{
 					ls_value2 = Convert.ToString(ChannelNames.Rows[bankIndex+9-1][1]);
 				}
-				return GetDisplayLabel(ls_value2) ;
+				return ls_value2 ;
 			}
 		}
 
@@ -219,9 +243,20 @@
 
 		/// <summary>
 		/// Reads offset 3 or 12 and maps the result through GetAlternateLabel in both modes.
+		/// GetFooterCode returns the same slot without the mapping.
 		/// </summary>
 		public string GetFooter( string NoLabel )
 		{
+			return GetAlternateLabel(GetFooterCode( NoLabel )) ;
+		}
+
+		/// <summary>
+		/// Reads the stored code behind GetFooter (offset 3 or 12) without mapping it to a label.
+		/// Link mode returns the two-character slice of the reply, the other mode the table text
+		/// as it stands.
+		/// </summary>
+		public string GetFooterCode( string NoLabel )
+		{
 			string aa = "";
 
 			if ( CurrentMode != EmbeddedStrings.ReadString( 19780 ) )
@@ -234,7 +269,7 @@
 				{
 					aa = radioLink.SendCommand( EmbeddedStrings.ReadString( 51583 ) + Convert.ToString( bankIndex + 12 ).PadLeft( 3, '0' ) + EmbeddedStrings.ReadString( 18086 ), false ) ;
 				}
-				return GetAlternateLabel(aa.Substring( 5, 2 )) ;
+				return aa.Substring( 5, 2 ) ;
 			}
 			else
 			{
@@ -248,7 +283,7 @@
 				{
 					ls_value2 = Convert.ToString(ChannelNames.Rows[bankIndex + 12 - 1][1]);
 				}
-				return GetAlternateLabel(ls_value2) ;
+				return ls_value2 ;
 			}
 		}
 
